Errors reported through the static error helpers only ever reach the default provider log. Someone following a CMDB problem in the CMDB log therefore sees nothing about a failure that shared code reported through those helpers, and has to line up two files by hand. Please make it possible to have these errors, both formatted messages and exceptions, appear in the CMDB log as well as in the default one. It must be a choice that is off unless switched on, and the informational, warning, trace and verbose helpers should keep writing where they do now.

The class holds two DebugLogger instances, and the comment in Info states the rule for the static helpers: they write to the default logger and never to the Cmdb one. Both Error overloads follow it, since each body is a single call on logger. The only way to get an error into the CMDB log is to go through the Cmdb property explicitly, and code that is shared between CMDB work and other work has no good reason to know that it should do so.

The consequence is a CMDB log that can look healthy while the operation it describes has failed. If a shared routine catches an exception and calls Logger.Error(e), the ProviderCommonCmdb%d.log file gets no line for it. For informational output that separation is useful, because it keeps the CMDB log short. For errors it hides the one entry a reader most wants to find, so errors are where I want the option, and only there.

I add a static boolean property, MirrorErrorsToCmdb, backed by a private field that starts as false. Each Error helper still calls the default logger first and then, if the option is on, makes the same call on loggerCmdb. Both fields have the type DebugLogger, so the two calls already used on logger are equally available on loggerCmdb, and nothing new is asked of that class. Keeping the default write first means the main log is served exactly as before, whatever happens with the second write.

I considered redirecting errors to the CMDB log instead of copying them, but then the default log would lose entries that people probably rely on. I also considered a per-thread switch, so that only errors raised during CMDB work are copied. That is more selective, but it misses errors reported from a worker thread, and a flag left set on a pooled thread would leak into unrelated work. A process-wide option is coarser: while it is on, every error sent through the helpers lands in the CMDB log, related or not. The remarks on the property say so, so that whoever enables it knows what to expect.

Take Logger.Error("Import failed: {0}", "timeout"). Under the present lines, logger.Error receives that format and its one argument, and loggerCmdb receives nothing. Under the new lines with the option off, the result is identical. With the option on, logger.Error receives the same two values and loggerCmdb.Error then receives them too, so one entry goes to each logger. Logger.Error(new InvalidOperationException("x")) behaves the same way through the exception overload, with the same exception object handed to both.

Code that calls Defaullt.Error or Cmdb.Error directly bypasses the helpers and is not affected by the option. That is intended, because such a caller has already picked a log. It does mean that a place which writes an error to Cmdb itself and also calls the helper will show it twice in the CMDB log while the option is on. Any such call sites still have to be checked before it is enabled. The option can be flipped while other threads are logging, so I make the field volatile; an error reported right at the moment of switching may fall on either side, which is harmless for a log.

The comment in Info becomes false once this exists, so it has to be reworded to name the Error helpers as the exception. The two Error overloads also get a short remark in the same language as their existing documentation, because their summary only speaks of delegating to DebugLogger.Error.

A test should pin down that the option is false at first, that an error in either overload then leaves the CMDB log untouched, and that turning it on yields one entry in each log per call. It should also check that Warning still writes to the default log alone while the option is on. Since the state is static, the test has to set the option back to false afterwards.

@@ -21,6 +21,12 @@
 		private static DebugLogger loggerCmdb = new DebugLogger("ProviderCommonCmdb%d.log");
 
 		/// <summary>
+		/// Backing field of <see cref="MirrorErrorsToCmdb"/>. Volatile because it may be switched
+		/// while other threads are logging.
+		/// </summary>
+		private static volatile bool mirrorErrorsToCmdb = false;
+
+		/// <summary>
 		/// Default debug logger.
 		/// </summary>
 		public static DebugLogger Defaullt
@@ -38,6 +44,20 @@
 			get { return loggerCmdb; }
 		}
 
+		/// <summary>
+		/// Whether the Error helpers of this class also write to the CMDB log.
+		/// </summary>
+		/// <remarks>
+		/// Off by default. The option applies to the whole process: while it is on, every error
+		/// reported through the helpers is copied, whether or not it concerns the CMDB. Calls made
+		/// directly on <see cref="Defaullt"/> or <see cref="Cmdb"/> are not copied.
+		/// </remarks>
+		public static bool MirrorErrorsToCmdb
+		{
+			get { return mirrorErrorsToCmdb; }
+			set { mirrorErrorsToCmdb = value; }
+		}
+
         /// <summary>
         /// <see cref="DebugLogger.Info"/> メソッドに処理を委譲します。
         /// </summary>
@@ -45,7 +65,8 @@
         /// <param name="args"><see cref="DebugLogger.Info"/> メソッドに渡す引数。</param>
         public static void Info(string messageFormat, params object[] args)
         {
-            // Every helper below writes to the default logger, never to the Cmdb logger.
+            // Every helper below writes to the default logger. Only the Error helpers can also write
+            // to the Cmdb logger, and only while MirrorErrorsToCmdb is on.
             logger.Info(messageFormat, args);
         }
 
@@ -64,20 +85,34 @@
         /// </summary>
         /// <param name="messageFormat"><see cref="DebugLogger.Error"/> メソッドに渡す引数。</param>
         /// <param name="args"><see cref="DebugLogger.Error"/> メソッドに渡す引数。</param>
+        /// <remarks>
+        /// <see cref="MirrorErrorsToCmdb"/> が true の場合は CMDB ログにも出力します。
+        /// </remarks>
         public static void Error(string messageFormat, params object[] args)
         {
             logger.Error(messageFormat, args);
+            if (mirrorErrorsToCmdb)
+            {
+                loggerCmdb.Error(messageFormat, args);
+            }
         }
 
         /// <summary>
         /// <see cref="DebugLogger.Error"/> メソッドに処理を委譲します。
         /// </summary>
         /// <param name="e">エラーログ出力情報。</param>
+        /// <remarks>
+        /// <see cref="MirrorErrorsToCmdb"/> が true の場合は CMDB ログにも出力します。
+        /// </remarks>
         public static void Error(Exception e)
         {
             // Passes the exception to the default logger, which logs its full ToString text at
             // ERROR level.
             logger.Error(e);
+            if (mirrorErrorsToCmdb)
+            {
+                loggerCmdb.Error(e);
+            }
         }
 
         /// <summary>
